The order list response can contradict itself. An order whose `OrderState` is 7 (已评价) can still report `CommentMark` as 0, so the mini program offers the review button again. A pending order whose payment window has run out can report a negative `OrderCloseTime` while `OrderCloseMark` still says 0 (还可以支付). Orders that are paid, shipped or cancelled can also be marked as payable.

The flags should always agree with the order state and the remaining time. The clients decide which buttons to show from these fields, so a wrong flag lets users act on orders they cannot act on.

This class is a plain response model for the jewellery order list. Today every member is an auto-property. Whatever the service assigns is exactly what the client receives. Several of these fields are not independent, though. `OrderState` is documented as 0 待付款, 3 待发货, 4 待收货, 5 已完成, 6 已取消 and 7 已评价. `CommentMark` answers "has it been reviewed". `OrderCloseTime` is the remaining time to pay, and `OrderCloseMark` says whether payment is still possible (0 还可以支付, 1 不可支付). Nothing ties these together, so the object can describe an impossible order.

The first contradiction is the review flag. When `OrderState` is 7, the order has by definition been reviewed. If whoever fills the model forgets `CommentMark`, it keeps its default of 0. For example, take `OrderState` = 7 and `CommentMark` not set. Today the client receives `OrderState` 7 with `CommentMark` 0 and can offer to review a second time. The comment on `CommentMark` is also wrong for the type. It speaks of try/false and a default of false, but the property is an `int`.

The second contradiction is the payment window. `OrderCloseTime` is a remaining duration, and it is probably computed as "close time minus now". Once the window has passed, that value goes negative, and nothing stops the negative number from reaching the client. `OrderCloseMark` is set separately, so it can still be 0. Take a pending order with `OrderState` 0, `PaymentState` 0, `OrderCloseTime` assigned -35 and `OrderCloseMark` left at 0. Today the response says "pay within -35" and "still payable". The countdown shows garbage and the pay button stays live for an order that should already be closed.

The same flag is also wrong for orders that were never payable to begin with. A paid order, a shipped order or a cancelled order (`OrderState` 6) cannot be paid. If the producer only bothered to fill `OrderCloseMark` for pending orders, every other state still reports 0.

I want the model itself to enforce these invariants rather than patch each place that builds it. The class is shared. `ResStatisticClerkOrderModel` carries a `List<ResPlusOrderList>` as well, so there are at least two producers. Fixing it in one mapping would leave the others wrong. The rules come straight from the states documented in this file, so this class is their natural home.

For `CommentMark` I replace the auto-property with a backing field. The setter stores whatever is assigned. The getter returns 1 whenever `OrderState` equals the 已评价 state, and otherwise returns the stored value. An explicit 1 stays 1, and an explicit 0 on a non-reviewed order stays 0. The only observable difference is that a state-7 order can no longer report 0. I considered setting `CommentMark` from the `OrderState` setter instead. That depends on assignment order, which an object initializer or a deserializer does not guarantee, so deriving it in the getter is safer. I also rewrite the comment to describe the real int values and this rule.

For `OrderCloseTime` the setter clamps. Any value that is not greater than zero is stored as 0. I use `value > 0 ? value : 0` rather than a max call, because that comparison is false for NaN, so NaN also lands on 0 instead of leaking through. The setter also records that a remaining time was actually supplied. That record matters for the mark.

For `OrderCloseMark` the getter returns 1 when a private check says payment is closed, and otherwise the stored value. Payment is closed when `OrderState` is not 待付款, or when `PaymentState` is 1 (支付成功), or when a remaining time has been assigned and it is zero. The "assigned" condition is deliberate. A pending order whose producer never computes `OrderCloseTime` would otherwise sit at the default 0 and be marked unpayable. That would be a regression for a producer that relies on the mark alone. Requiring an explicit assignment means only a real "time is up" closes the window. An explicit 1 from the producer is still honoured in every state.

`PaymentState` 2 (支付失败) deliberately does not close the window. A failed attempt on a pending order with time left should still allow a retry. With `OrderState` 0, `PaymentState` 2 and `OrderCloseTime` 300, the mark stays whatever was assigned, normally 0.

The state numbers appear in more than one rule, so I give them private constants at the top of the class: 待付款 is 0, 已评价 is 7, 支付成功 is 1, and the "yes" mark value is 1. They are private, so no caller sees a new name. The check that decides whether payment is closed becomes a private method at the end of the class. Keeping it private avoids adding a public property, which a serializer would otherwise emit as a new field in the response. That would change the wire shape, which I do not want.

Serialization keeps the same shape. The public property names and types do not change: `CommentMark` and `OrderCloseMark` stay `int`, and `OrderCloseTime` stays `double`. Serializers read the getters, so clients simply receive the consistent values. If the model is deserialized somewhere, the setters take the transmitted values. Those values already satisfy the invariants, so reading them back gives the same numbers. The comments on `OrderState`, `CommentMark`, `OrderCloseTime` and `OrderCloseMark` are updated so that none of them describes the old independent behaviour.

Under the new lines the two earlier examples come out differently. The state-7 order with no `CommentMark` reports `CommentMark` 1. The pending order with -35 assigned reports `OrderCloseTime` 0 and `OrderCloseMark` 1. A cancelled order (`OrderState` 6) with the mark left at 0 now reports 1. A pending, unpaid order with `OrderCloseTime` 120 and mark 0 still reports 120 and 0, exactly as today.

Tests should pin the following down. A state-7 order reports `CommentMark` 1 whatever was set. A non-7 order returns exactly what was set. Negative, zero and NaN close times read back as 0. Positive close times are untouched. The mark is 1 for every state other than 0, for `PaymentState` 1, and for a pending order whose assigned time is not positive. It keeps its assigned value for a pending, unpaid order that has time left or whose time was never assigned. An explicit 1 is never lowered to 0.

@@ -8,6 +8,23 @@
     public class ResPlusOrderList
     {
         /// <summary>
+        /// 订单状态：待付款
+        /// </summary>
+        private const int OrderStatePendingPayment = 0;
+        /// <summary>
+        /// 订单状态：已评价
+        /// </summary>
+        private const int OrderStateCommented = 7;
+        /// <summary>
+        /// 支付状态：支付成功
+        /// </summary>
+        private const int PaymentStateSucceeded = 1;
+        /// <summary>
+        /// 标记值：是
+        /// </summary>
+        private const int MarkYes = 1;
+
+        /// <summary>
         /// 订单ID
         /// </summary>
         public string OrderId { get; set; }
@@ -37,12 +54,29 @@
         public string OrderStateName { get; set; }
         /// <summary>
         /// 订单状态(0:待付款 3:待发货 4:待收货 5:已完成 6:已取消 7已评价)
+        /// 是否评价、订单关闭标记会随此状态校正
         /// </summary>
         public int OrderState { get; set; }
-        /// <summary>
-        /// 是否评价（try是，false否，默认false,）
-        /// </summary>
-        public int CommentMark { get; set; }
+
+        private int _commentMark;
+        /// <summary>
+        /// 是否评价（1是，0否，默认0；订单状态为7已评价时恒为1）
+        /// </summary>
+        public int CommentMark
+        {
+            get
+            {
+                if (OrderState == OrderStateCommented)
+                {
+                    return MarkYes;
+                }
+                return _commentMark;
+            }
+            set
+            {
+                _commentMark = value;
+            }
+        }
         /// <summary>
         /// 支付状态(0:未付款 1:支付成功 2:支付失败)
         /// </summary>
@@ -120,14 +154,44 @@
         /// 下单时间
         /// </summary>
         public string ConfirmDate { get; set; }
-        /// <summary>
-        /// 订单关闭支付剩余时间
-        /// </summary>
-        public double OrderCloseTime { get; set; }
+        private double _orderCloseTime;
+        private bool _orderCloseTimeAssigned;
+        /// <summary>
+        /// 订单关闭支付剩余时间（不会小于0，已超时按0返回）
+        /// </summary>
+        public double OrderCloseTime
+        {
+            get
+            {
+                return _orderCloseTime;
+            }
+            set
+            {
+                _orderCloseTime = value > 0 ? value : 0;
+                _orderCloseTimeAssigned = true;
+            }
+        }
+
+        private int _orderCloseMark;
         /// <summary>
         /// 订单关闭标记（0还可以支付 1不可支付）
-        /// </summary>
-        public int OrderCloseMark { get; set; }
+        /// 非待付款状态、已支付成功或剩余支付时间已耗尽时恒为1
+        /// </summary>
+        public int OrderCloseMark
+        {
+            get
+            {
+                if (IsPaymentClosed())
+                {
+                    return MarkYes;
+                }
+                return _orderCloseMark;
+            }
+            set
+            {
+                _orderCloseMark = value;
+            }
+        }
         /// <summary>
         /// 订单明细
         /// </summary>
@@ -197,5 +261,21 @@
         /// 顾客信息
         /// </summary>
         public ResClerkConsumerModel ClerkConsumerModel { get; set; }
+
+        /// <summary>
+        /// 判断订单是否已不可支付：非待付款状态、已支付成功，或已给出剩余时间且剩余时间已耗尽
+        /// </summary>
+        private bool IsPaymentClosed()
+        {
+            if (OrderState != OrderStatePendingPayment)
+            {
+                return true;
+            }
+            if (PaymentState == PaymentStateSucceeded)
+            {
+                return true;
+            }
+            return _orderCloseTimeAssigned && _orderCloseTime <= 0;
+        }
     }
 }
